When an import cell for a List, Parent or Report field holds a single Id, that Id is accepted as it stands. A cell holding several comma-separated Ids, or Ids mixed with titles, is not: every piece is treated as a title, so the Ids are not found and the row fails. Several Ids joined by commas is the very form in which these fields are stored, so values taken from existing records cannot be imported again.

Please accept Ids as items in such cells, alone or alongside titles, trusting them as a single Id is trusted today. An all-default Id inside a list should still not count as a match.

The three relation blocks decide between Id and title once, for the whole cell. Each condition runs Guid.TryParse on the full text of field.Value, and only when that fails, and the text is not empty, does the block go on to convert. A cell with one Id therefore skips the block and keeps its value. A cell with two Ids and a comma between them is not a Guid as a whole, so it enters the block and its pieces are handled as titles.

That is at odds with what the block itself produces. The comment on the List block gives "id1,id2" as the stored text for "Red, Blue", so the result of one import is not acceptable input for the next, unless it happens to contain a single Id. Someone who takes stored values out, adjusts a few rows and imports them again loses every row with more than one selection, even though the cell already says exactly which items are meant.

The decision belongs at the level of the item, so I put the check at the top of each of the three lambdas: getIdFromList, getIdFromForm and getIdFromView. Each receives one piece as value and answers with an xResult, so a piece that is already an Id can answer at once with a successful result carrying that Id. The code that consumes those results probably needs no change, since it already deals with a Guid in Data. Widening the outer conditions to recognise a list made only of Ids would be the other obvious route, but it leaves the mixed case broken and makes three long conditions longer.

Take a List cell "3f2504e0-4f89-11d3-9a0c-0305e82c3301, Blue". Today the whole text does not parse, the block runs, and the first piece is looked up as though an item were titled with that Guid; unless such a title exists, the row is marked as failed and Blue is never reached. With the check in place the first piece comes back as its own Id, Blue is looked up by title as before, and the field ends up with the two Ids joined by a comma. "Red, Blue" still gives two lookups, because neither piece parses as a Guid.

I do not verify that a supplied Id exists in the related list, table or report. A cell with one Id skips these blocks entirely today, so nothing in them checks it, and being stricter about the second Id than about the only one would be hard to explain. For the same reason the check comes before the List lambda looks at field.Relation: a lone Id does not need a relation there either. Whether the record service rejects unknown Ids later is a separate matter that still has to be checked.

Defaults.Guid needs care. In the Parent block a lookup result equal to it means that nothing matched, so letting it through as a valid item would turn the marker for "not found" into a selection. I exclude it from the shortcut, so such a piece goes on to the title lookup as it does today and normally fails the row. A cell holding only that value still bypasses the block, because the outer condition is untouched.

One result does change for existing sheets: if an item's title is itself written as a Guid and appears in a comma-separated cell, it is now taken as an Id and not searched for. A single such cell is already read that way, so the two cases now agree. Guid.TryParse also accepts forms such as braces, and since I return the parsed Guid and not the text, the stored value should come out in the usual dashed form.

Callers only await Import_To_ximportTBL with the import's Id, and that signature stays as it is. Tests should pin down, for each of the three field types, a cell with two Ids, a cell mixing an Id and a title in both orders, and a title-only cell that still converts. Two more are worth having: an Id next to an unknown title must still fail the row, and so must an Id next to the default Guid when no title matches it.

@@ -4,7 +4,8 @@
  * map in Records_Table ties each field name to a column index and a fixed value: index -1 uses the
  * fixed value, -2 drops the field, and other values pick a cell. Cell text for list, parent,
  * report, file and bool fields is converted into stored values before the row is written and
- * linked through an xFormEntry. Failed rows are rolled back and copied, with their sheet row
+ * linked through an xFormEntry. A list, parent or report cell may hold titles, Ids, or a
+ * comma-separated mix of both. Failed rows are rolled back and copied, with their sheet row
  * number and error text, into an error workbook kept on the import. The job state, progress and
  * log are saved as rows pass and once more at the end.
  */
@@ -225,15 +226,23 @@
                         : dataTable.Rows[indes].ItemArray[pare.Key].ToString().Trim();
 
                     #region relation
-                    // A List value that is not already a Guid is taken as comma-separated item
-                    // titles, each replaced by its list item Id. Example: "Red, Blue" gives two
-                    // lookups and the stored text "id1,id2". On the first missing title the field
-                    // keeps its text and the row is marked as failed.
+                    // A List value that is not already a single Guid is taken as comma-separated
+                    // items. An item that is a Guid is kept as the Id it names; any other item is
+                    // a title, replaced by its list item Id. Example: "Red, Blue" gives two
+                    // lookups and the stored text "id1,id2", while "id1, Blue" gives one lookup
+                    // and the same text. On the first missing title the field keeps its text and
+                    // the row is marked as failed.
                     if (field.DataType == xFieldDataType.List && !Guid.TryParse(field.Value.ToString(), out var _) && field.Value.ToString() != "")
                     {
-                        // The lambda itself sets IsError and appends to errorMessage; the loop
-                        // below then copies that accumulated text back from Description.
+                        // On failure the lambda itself sets IsError and appends to errorMessage;
+                        // the loop below then copies that accumulated text back from Description.
                         Func<string, xResult> getIdFromList = (value) => {
+                            // Ids are trusted here just as a cell with a single Id is; the default
+                            // Guid never names an item, so it is left to the title lookup.
+                            if (Guid.TryParse(value, out var itemId) && itemId != Defaults.Guid)
+                            {
+                                return new xResult(true, HttpStatusCode.OK, "", itemId);
+                            }
                             
                             if(field.Relation == null){
                                 IsError = true;
@@ -281,10 +290,16 @@
 
                     // For Parent fields, Relation names a table and TitleField names the column
                     // searched for each comma-separated title; a result equal to Defaults.Guid
-                    // means no match.
+                    // means no match. Items that are already Ids are kept without a search.
                     if (field.DataType == xFieldDataType.Parent && !Guid.TryParse(field.Value.ToString(), out var _) && field.Value.ToString() != "")
                     {
                         Func<string, xResult> getIdFromForm = (value) => {
+                            // Defaults.Guid stands for "no match", so it is not accepted as an Id.
+                            if (Guid.TryParse(value, out var itemId) && itemId != Defaults.Guid)
+                            {
+                                return new xResult(true, HttpStatusCode.OK, "", itemId);
+                            }
+
                             string Relation_Form_tableName = field.Relation;
                             string column_name = field.TitleField;
 
@@ -326,10 +341,16 @@
                     }
                     // For Report fields, Relation holds a report Id that is first turned into a
                     // view name, and the title is then searched in that view; an empty view name
-                    // fails the field.
+                    // fails the field. Items that are already Ids need neither step.
                     if (field.DataType == xFieldDataType.Report && !Guid.TryParse(field.Value.ToString(), out var _) && field.Value.ToString() != "")
                     {
                         Func<string, xResult> getIdFromView = (value) => {
+                            // As for Parent fields, Defaults.Guid is not accepted as an Id.
+                            if (Guid.TryParse(value, out var itemId) && itemId != Defaults.Guid)
+                            {
+                                return new xResult(true, HttpStatusCode.OK, "", itemId);
+                            }
+
                             string Relation_Report_id = field.Relation;
                             string column_name = field.TitleField;
                             string Relation_View_name =
